The favorites item pull can only ask for one directory per request. The request body carries a directory count followed by directory segments, so the format already allows several directories, but the request class always writes a count of 1 and a single entry taken from DirId. Filling several playlists therefore needs one round trip each. Callers should be able to name several directories in one item pull through a new `DirIds` property. Setting only `DirId` must give exactly the same body as today. Login and directory-pull bodies must not change.

Today `GetData` has three branches keyed on `CmdId`, and each one builds the body by hand. Each branch formats `KReqFavoStart` with `Uid`, `SessionId`, `KVersion` and `Seq`, appends the request type and its credentials, then appends `KReqFavoDirCount` and closes with `KReqFavoEnd`. Only the item pull appends a `KReqFavoDir` segment, and it hard-codes the count as 1 and the directory as `this.DirId` with a second argument of 0. The comment there says outright that the count of 1 only matches because exactly one directory segment follows.

The count and the segments are separate templates. That strongly suggests the protocol lets one item pull name several directories. The class gives callers no way to do that, because there is only the single `DirId` string. I want to add a `String[] DirIds` property and have the item pull write one `KReqFavoDir` segment per entry, with the count set from the same array so the two can never drift apart.

Rather than put a loop inline in the item branch only, I want to settle the count/segment pairing in one place. A small static `AppendDirs(StringBuilder, String[])` writes `KReqFavoDirCount` with the array length and then one `KReqFavoDir` per entry, always passing 0 as the second argument as the current code does. Login and directory pull call it with an empty array. That writes a count of 0 and no segment, which is exactly what they write now through their literal 0. This way no branch carries a count literal that has to be kept in step with what follows.

The header line is identical in all three branches and is written with `sb.Append(string.Format(...))`. I am moving it into an instance method `AppendStart`, so the three branches no longer repeat the parameter list. This is not a new behaviour. It keeps the rewrite coherent: each branch now reads as header, type, credentials, directories, end. Any further command can follow the same shape. The `KReqFavoType`, `KReqFavoAuthInfo`, `KReqFavoQQ`, `KReqFavoPwd`, secure-key and end segments stay inline and in their current order, because they differ per branch.

For choosing which directories go into an item pull, a private `GetItemDirIds` returns `DirIds` when it is non-null and has at least one entry. Otherwise it returns a one-element array holding `DirId`. That fallback is what keeps every existing caller working. The tests build requests with only `DirId` set, and `FavoResponse` casts `Req` back to `FavoRequest`. Treating an empty `DirIds` like null is deliberate. An empty array would otherwise produce an item pull with a count of 0, which asks for nothing and is almost certainly a caller mistake, so falling back to `DirId` gives the result the caller most likely wanted. When `DirIds` has entries, `DirId` is ignored for building the body. The property's doc comment states that, so nobody expects the two to be merged.

I considered keeping `DirId` and splitting it on a separator instead of adding an array. That would quietly give existing values a new meaning, and it would tie the class to a separator the server never defined. A separate property is explicit and leaves `DirId` meaning exactly what it means now. I also considered moving each branch into its own method. With the shared pieces pulled out, the branches are short enough that the existing if/else chain stays readable, and the "empty string for unknown command or missing password" behaviour stays visibly where it is.

Here is an example. Take an item pull with `DirId = "7"` and `DirIds` unset. Today the tail of the body is the `KReqFavoDirCount` template filled with 1, then `KReqFavoDir` filled with "7" and 0, then the end segment. With the new lines, `GetItemDirIds` returns { "7 " } without the space, just "7". `AppendDirs` writes the count as that array's length, 1, and then the same single segment, so the string is character for character the same. Now set `DirIds = { "3", "9" }`. The new lines write the count 2, then a segment for "3" and one for "9", both with 0, in array order. Today there is no way to express that request at all.

Entries are written as given, in order, without dropping duplicates or blanks. A null entry formats as an empty string, just as a null `DirId` does today, so I am not adding filtering that would make the count disagree with what the caller passed. Login and directory pull never look at `DirIds`, even if it is set, so their bodies cannot change.

Beyond the body builder, `FavoResponse` probably reads the request back to learn which directory the returned items belong to. With several directories in one reply, its parsing may need to tell them apart. That still has to be checked, but it does not affect the request side, and single-directory pulls behave as before.

A test should pin down three things. First, an item pull with only `DirId` produces the same string as before. Second, an item pull with two `DirIds` contains a count of 2 and both directory segments in order. Third, an empty `DirIds` falls back to `DirId`. The existing login assertions on `<reqtype>1</reqtype>`, `<reqtype>2</reqtype>` and the `<skey>`/`<scode>` pair must keep passing unchanged, since the login branch keeps its order and only its count and header are routed through the shared helpers.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Builds the favorites request body by appending template segments in order; CmdId picks
-    /// login, directory pull or item pull.
+    /// login, directory pull or item pull. An item pull may name several directories at once.
     /// </summary>
     public class FavoRequest : Request
     {
@@ -21,6 +21,11 @@
         public String SKey { get; set; }
         public String SCode { get; set; }
         public String DirId { get; set; }
+        /// <summary>
+        /// Directories to pull items from in one item pull. When null or empty, DirId alone is used;
+        /// when it holds entries, DirId is ignored.
+        /// </summary>
+        public String[] DirIds { get; set; }
         public Int32 MusicType { get; set; }
 
         public FavoRequest(String uid, String qqNum, String sessionId):
@@ -39,7 +44,7 @@
             if ((cmd == RequestCmdId.ERequestCmdFavoLogin) && this.Password != null)
             {
                 // 第一步：构造基础参数
-                sb.Append(string.Format(PublicConfig.KReqFavoStart, this.Uid, this.SessionId, PublicConfig.KVersion, this.Seq));
+                this.AppendStart(sb);
                 // 登录:检测登录状态
                 reqType = FavoReqType.EFavoReqLogin;
                 // SKey and SCode must both be non-empty to switch to the secure-code login type;
@@ -58,34 +63,34 @@
                     sb.AppendFormat(PublicConfig.KReqFavoSecureKey, this.SKey, this.SCode);
                 }
                 // Login names no directory, so the count is 0.
-                sb.AppendFormat(PublicConfig.KReqFavoDirCount, 0);
+                AppendDirs(sb, new String[0]);
                 // 拉取结束
                 sb.AppendFormat(PublicConfig.KReqFavoEnd);
             }
             else if (cmd == RequestCmdId.ERequestCmdFavoItem)
             {
-                sb.Append(string.Format(PublicConfig.KReqFavoStart, this.Uid, this.SessionId, PublicConfig.KVersion, this.Seq));
+                this.AppendStart(sb);
 
                 reqType = FavoReqType.EFavoReqPullItems;
                 sb.AppendFormat(PublicConfig.KReqFavoType, (Int32)reqType);
                 // Item and directory pulls send Auth instead of a password, placed ahead of QQ.
                 sb.AppendFormat(PublicConfig.KReqFavoAuthInfo, this.Auth);
                 sb.AppendFormat(PublicConfig.KReqFavoQQ, this.QQ);
-                // A count of 1 matches the single directory segment appended next.
-                sb.AppendFormat(PublicConfig.KReqFavoDirCount, 1);
-                sb.AppendFormat(PublicConfig.KReqFavoDir, this.DirId, 0);
+                // The count equals the number of directory segments that follow it: every entry
+                // of DirIds, or DirId alone when DirIds is null or empty.
+                AppendDirs(sb, this.GetItemDirIds());
                 sb.AppendFormat(PublicConfig.KReqFavoEnd);
             }
             else if (cmd == RequestCmdId.ERequestCmdFavoDir)
             {
-                sb.Append(string.Format(PublicConfig.KReqFavoStart, this.Uid, this.SessionId, PublicConfig.KVersion, this.Seq));
+                this.AppendStart(sb);
 
                 reqType = FavoReqType.EFavoReqPullDir;
                 sb.AppendFormat(PublicConfig.KReqFavoType, (Int32)reqType);
                 sb.AppendFormat(PublicConfig.KReqFavoAuthInfo, this.Auth);
                 sb.AppendFormat(PublicConfig.KReqFavoQQ, this.QQ);
                 // Directory pull names no directory, so the count is 0.
-                sb.AppendFormat(PublicConfig.KReqFavoDirCount, 0);
+                AppendDirs(sb, new String[0]);
                 sb.AppendFormat(PublicConfig.KReqFavoEnd);
             }
 
@@ -93,5 +98,37 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Appends the segment every favorites request starts with.
+        /// </summary>
+        private void AppendStart(StringBuilder sb)
+        {
+            sb.Append(string.Format(PublicConfig.KReqFavoStart, this.Uid, this.SessionId, PublicConfig.KVersion, this.Seq));
+        }
+
+        /// <summary>
+        /// Appends the directory count followed by one directory segment per entry, in order.
+        /// </summary>
+        private static void AppendDirs(StringBuilder sb, String[] dirIds)
+        {
+            sb.AppendFormat(PublicConfig.KReqFavoDirCount, dirIds.Length);
+            foreach (String dirId in dirIds)
+            {
+                sb.AppendFormat(PublicConfig.KReqFavoDir, dirId, 0);
+            }
+        }
+
+        /// <summary>
+        /// Directories named by an item pull: DirIds when it holds any entry, otherwise DirId alone.
+        /// </summary>
+        private String[] GetItemDirIds()
+        {
+            if (this.DirIds != null && this.DirIds.Length > 0)
+            {
+                return this.DirIds;
+            }
+            return new String[] { this.DirId };
+        }
     }
 }
